When an upload contains a column name that matches none of the department's fields, both upload methods refuse the whole upload and leave no trace of why. The exception log should say which column was rejected, and for which department and project, so the heading can be corrected.

Both upload overloads compare each non-fixed column name with the 字段名称 of the department's fields. A match appends the 列名 and sets massageflag. With no match, nException becomes 1 and the method returns while the column list is still being built. Nothing is written through exlog on that path, so the caller gets a bare 1 and the only useful fact, the name that failed, is lost.

I want the log entry at the point of rejection, because i and the offending name are both in hand there. Putting the text on the returned object would change what callers receive, and throwing would change how they see the failure. exlog.insexception with the upload label keeps these entries beside the other upload failures. The comparison stays exact: trimming or loosening it would accept uploads that are refused today, which is a separate decision.

Take a department with a field 奖金 and an incoming third column headed "奖金 " with a trailing space. Today the result is nException 1 and no log entry. With the change the result is still nException 1, and the log says that column 3, [奖金 ], is not a field name of that department, along with the project. The square brackets matter, since a stray space is otherwise invisible. In the overload that takes strSQL and strEXCEL, the rejected name comes from strSQL, so the entry also gives the paired source column. That list can be shorter than strSQL, so the lookup is bounded and falls back to empty text; a diagnostic must not turn a clean refusal into an index exception.

A test should pin down that an unknown name still yields nException 1, that exactly one entry is logged containing the name and its position counted from one, and that a strEXCEL list shorter than strSQL does not throw. The message carries headings and the department and project only, no cell values, so no wage data reaches the log. It still has to be checked that the log's message column is wide enough for the longer text.

@@ -528,7 +528,14 @@
                                 { column.Append(",[" + myselectProject.ds.Tables[0].Rows[j]["列名"].ToString() + "]"); massageflag = true; break; }
                             }
                             if (!massageflag)
-                            { dsinfo.nException = 1; return dsinfo; }
+                            {
+                                // Logs the rejected name in brackets, so that stray spaces in a
+                                // heading can be seen.
+                                exlog.insexception("gz_wageDAO.cs upload", "第" + (i + 1) + "列[" + ds.Tables[0].Columns[i].ColumnName
+                                    + "]不是部门[" + strDepartment + "]的字段名称,项目主表[" + strProjectA + "],未插入任何记录");
+                                dsinfo.nException = 1;
+                                return dsinfo;
+                            }
                             break;
                     }
                 }
@@ -841,7 +848,15 @@
                                 { column.Append(",[" + myselectProject.ds.Tables[0].Rows[j]["列名"].ToString() + "]"); massageflag = true; break; }
                             }
                             if (!massageflag)
-                            { dsinfo.nException = 1; return dsinfo; }
+                            {
+                                // Logs the rejected strSQL name with its paired source column;
+                                // strEXCEL may hold fewer names than strSQL.
+                                string strSource = i < mystrEXCEL.Length ? mystrEXCEL[i] : "";
+                                exlog.insexception("gz_wageDAO.cs upload", "第" + (i + 1) + "项[" + mySQL[i] + "](EXCEL列[" + strSource
+                                    + "])不是部门[" + strDepartment + "]的字段名称,项目主表[" + strProjectA + "],未插入任何记录");
+                                dsinfo.nException = 1;
+                                return dsinfo;
+                            }
                             break;
                     }
                 }
